The network check on a controller always finishes with the same final event, whatever it finds. An operator who sees only that event cannot tell a healthy controller from one with a closed database port or lost ping replies; the findings are only in the separate info messages sent along the way. The final event should also name each problem found: closed ports that matter, and a ping that fails or loses replies. A closed SSH port should count only when SSH is enabled. With no problems, the final text stays as it is, and the info messages stay too.

CheckNetwork sends a start event, probes three ports and then the ping, and closes with a done event whose text is built from DonePing and the ip alone. Nothing learned in between reaches that last event. CheckPort and CheckPing both return void: they log their finding and pass it to SendInfoMessage, and then it is gone. The done event would read exactly the same if every probe failed.

That matters because the done event is the answer to the command, while the info messages are loose lines that probably mix with other traffic wherever they are displayed. Someone who runs the check wants one verdict at the end. The information already exists at the moment each probe finishes, so the gap is purely that the helpers do not hand it back.

The smallest sound fix is to let the two helpers report their outcome. CheckPort becomes a bool: it returns isConnected after the branch that already tests it, and false from the catch, where the port is already announced as closed. CheckNetwork then collects problem texts in a list and, if there are any, puts them in brackets after the usual done text. Everything the helpers log and send today remains in place and in the same order.

Ping needs slightly more than a bool. A complete failure and a partial loss are different findings, and the statistics text already carries the sent, received and lost counts with the average time. So CheckPing gets an out parameter with the text that describes its result: the statistics when the requests run, PingFail when an exception is caught. It returns true only when lostPackages is zero. I count partial loss as a problem because a flaky line is exactly what this check should reveal, and the numbers let the reader judge how serious it is.

I considered ending with a failure event instead of the done event when a probe finds something. I decide against it: the check itself has run to completion, and anything reacting to the command's outcome may rely on the done event arriving. Having the helpers append to a shared list is another option, but then CheckPort would have to know whether the port matters, and that is a decision for CheckNetwork, which knows the settings.

That decision is real for the SSH port. The existing comment says port 22 is checked whether or not SSH is enabled, and the start event states the setting. If SSH is off, a closed port 22 is probably quite normal, and listing it as a problem would make a healthy controller look broken every time. So the probe still runs and still sends its info message, but the result enters the list only when useSsh is true. The other two ports always count. The comment gains a sentence to say so.

Take a controller with SSH off, port 22 closed, the main port open, the database port 3306 closed, and every ping answered. Today the done event holds only the DonePing text for that ip. With the new lines, CheckPort returns false for 22 but useSsh is false, so nothing is added; 3306 adds the PortClosed text formatted with 3306; the ping returns true. The done event becomes the DonePing text followed by that one PortClosed text in brackets. If the database port is open as well, the list stays empty and the text is identical to the present one.

As a second example, suppose SSH is on, all ports are open, and the ping counts are four sent, three answered, one lost. Today that loss shows only in the statistics info message. Under the new lines lostPackages is 1, CheckPing returns false, and the same statistics text is placed in brackets in the done event. If the ping call throws instead, the info message remains PingFail and that text goes in the brackets. Several findings are joined with a semicolon, in the order the probes run: SSH, main port, database port, ping.

Compatibility looks safe. CheckNetwork keeps its signature and its void return, and both helpers are private, so changing what they return touches no other class. SiteManager and ListOfSiteManagers hold controllers only by type, which is unaffected. The one thing a caller can notice is the longer done text when something is wrong; whether a script elsewhere compares that text literally still has to be checked. I reuse the existing resource texts so that the summary needs no new translations.

A test should pin down four outcomes of the done text: unchanged when everything succeeds, unchanged when only port 22 is closed with SSH off, extended with the port 22 text when SSH is on, and extended with the statistics when one reply is lost. It should also confirm that the info messages still arrive in their present order, and that a ping that throws yields PingFail both as an info message and in the summary.

@@ -1039,17 +1039,46 @@
 			
 			SendCmdStartEvent(msg, string.Format(Properties.Resources.StartPing, ip, useSsh ? Properties.Resources.On : Properties.Resources.Off));
 
+			// Problems found along the way are repeated in the final event, so that it tells the
+			// outcome without the info messages.
+			List<string> problems = new List<string>();
+
 			// Checks SSH on port 22 whether or not SSH is enabled; the start message reports the
-			// setting.
-			CheckPort(ip, sshPort);
-			CheckPort(ip, port);
-			CheckPort(ip, dbPort);
-			CheckPing(ip);
-			
-			SendCmdDoneEvent(msg, string.Format(Properties.Resources.DonePing, ip));
-		}
-
-		private void CheckPing(string ip)
+			// setting. A closed SSH port is a problem only when SSH is enabled.
+			bool sshPortOpen = CheckPort(ip, sshPort);
+			if (useSsh && !sshPortOpen)
+			{
+				problems.Add(string.Format(Properties.Resources.PortClosed, sshPort));
+			}
+
+			foreach (int requiredPort in new[] { port, dbPort })
+			{
+				if (!CheckPort(ip, requiredPort))
+				{
+					problems.Add(string.Format(Properties.Resources.PortClosed, requiredPort));
+				}
+			}
+
+			string pingSummary;
+			if (!CheckPing(ip, out pingSummary))
+			{
+				problems.Add(pingSummary);
+			}
+			
+			string doneText = string.Format(Properties.Resources.DonePing, ip);
+			if (problems.Count > 0)
+			{
+				doneText = string.Format("{0} ({1})", doneText, string.Join("; ", problems.ToArray()));
+			}
+
+			SendCmdDoneEvent(msg, doneText);
+		}
+
+		/// <summary>
+		/// Returns true only when every echo request is answered; the summary describes the
+		/// result in either case.
+		/// </summary>
+		private bool CheckPing(string ip, out string summary)
 		{
 			try
 			{
@@ -1081,16 +1110,25 @@
 					
 					Program.Log.Info(statistics);
 					SendInfoMessage(statistics);
+
+					summary = statistics;
+					return lostPackages == 0;
 				}
 			}
 			catch (Exception ex)
 			{
 				Program.Log.Error(ex.Message);
 				SendInfoMessage(Properties.Resources.PingFail);
-			}
-		}
-
-		private void CheckPort(string ip, int port)
+
+				summary = Properties.Resources.PingFail;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the port accepts a connection.
+		/// </summary>
+		private bool CheckPort(string ip, int port)
 		{
 			try
 			{
@@ -1110,12 +1148,16 @@
 						Program.Log.Warn(string.Format(Properties.Resources.PortClosed, port));
 						SendInfoMessage(string.Format(Properties.Resources.PortClosed, port));
 					}
+
+					return isConnected;
 				}
 			}
 			catch (Exception ex)
 			{
 				Program.Log.Error(ex.Message);
 				SendInfoMessage(string.Format(Properties.Resources.PortClosed, port));
+
+				return false;
 			}
 		}
 	}
